The settings popup can show stale information while it stays open. After a confirmed Facebook logout, its controls are not brought up to date. Once the music toggle has been locked because the player's own music was playing, it never unlocks, even after that music stops and the player returns to the game. Debug client text left open keeps the old identity after the account state changes. Each of these should match the current state without reopening the popup. The debug text should also cope with an identity shorter than 36 characters, showing it whole instead of throwing.

The three symptoms share one cause: state that the popup displays can change while it is open, and the code that would bring the display back in line is either not called or only works in one direction. I want each displayed value to follow its source, without turning the popup into something that polls every frame.

The music toggle is the clearest case. When RedemptionNative.IsUserPlayingExternalMusic() returns true, Refresh sets _musicToggle.interactable to false. Nothing in that block ever sets it back to true. The local flag makes this harder to spot, because musicIsInteractable is set to true exactly when the toggle has just been made non-interactable, so the name says the opposite of what it means.

Take a concrete sequence. On the first pass external music is playing: the flag becomes true, interactable becomes false and isOn is left alone. On a later pass the music has stopped: the flag stays false and isOn receives MusicDisabled, but interactable is still false from before. The player sees the right value on a control that cannot be tapped. Under the new lines the first pass gives interactable false with isOn untouched, and the second gives interactable true with isOn equal to MusicDisabled.

Assigning interactable from the negated check on every pass fixes this and removes the need for the misleading flag. I keep the rule that isOn is not touched while external music plays. It is described as intentional in the existing comment, and changing it could have consequences in whatever listens to the toggle, so it is not mine to alter here.

Correct assignment alone is not enough, because something has to run it when the music stops. The player normally stops another app's music by leaving the game or pulling down a system panel, and then comes back. Unity's OnApplicationFocus message reports that return, so I use it with a true argument as the trigger. I prefer it to OnApplicationPause because a system overlay can take focus without pausing the application on some platforms. Polling in Update would also work, but it would make a native call every frame for something that changes rarely.

On regaining focus I only sync the music toggle, not the whole popup. Refresh starts by requesting a new help count, and focus can come and go for small system dialogs, so a full pass would send requests for no good reason. That is why the music handling moves into RefreshMusicToggle, which both Refresh and the focus handler call. One thing still has to be checked: if the base popup class has its own OnApplicationFocus, the private method here would hide it, and it would need to become an override.

The Facebook logout is the second gap. The callback given to the logout popup calls ForceFacebookLogout when the answer is true and then does nothing else, so the button keeps whatever label it had. That label is probably the disconnect one, and the next tap would then do the reverse of what it reads. Calling Refresh right after the logout puts the label and the other controls back in step. A false answer still changes nothing at all.

This relies on the login state already being cleared when ForceFacebookLogout returns. The Facebook SDK probably drops its current token during the logout call, but the auth manager in between should be checked. Waiting for a logout event would be the alternative, yet the existing callback gives no sign of such an event, and I would rather not assume one. If the manager turns out to defer the work, the Refresh call is harmless but too early.

There is a subtlety in adding Refresh to that callback. Today it touches only the game manager, so it works even if the settings popup has been closed before the answer arrives. Refresh writes to Text and Toggle objects, which would raise an exception once they are destroyed. I therefore test this against null after the logout, using Unity's equality for destroyed objects. The logout itself comes before that test, so it still happens in every case where it happens now. Moving the body into a named method makes that order easy to read.

The third gap is the debug text. ShowClientIdText builds it when the field is empty and clears it otherwise, so while it is open it is a snapshot. Logging in or out may well change IdentityId, and a support request quoting the old tail would point at the wrong player. I move the composition into BuildClientIdText and let Refresh rebuild the text when it is not empty. An empty field stays empty, so Refresh never opens the debug text by itself, and a tap still toggles it as before.

Rebuilding during Refresh raises the stakes of a known weakness. The present Substring call starts at the identity's length minus 36, and the comment beside it admits that a shorter identity throws. With a 46-character identity it starts at 10 and takes 36 characters, which is fine. With 20 characters the start is -16 and ArgumentOutOfRangeException follows. On a tap that merely loses the debug text, but in Refresh it would also stop every control handled after it from being updated.

So GetIdentityTail returns the whole identity when it is no longer than the requested length. The 46-character case gives the same 36 characters as today, exactly 36 characters still gives all of them, and 20 characters now gives all 20. A missing identity yields an empty tail, which matters because a forced logout could plausibly clear it just before Refresh runs. The version, the checksum, the remote data version and the separators keep their order and form.

For callers nothing changes in how the popup is used. The map opens it and calls Init with no arguments, and the music player only checks its type, so both carry on as they are. ShowClientIdText and Refresh keep their signatures, which matters because buttons are probably bound to public methods by name in the prefab. The summary comment at the top of the class should also mention the two new moments at which controls are brought up to date.

Tests should pin down the transitions rather than single states. For music: external music on, then off, then focus regained, expecting an interactable toggle that shows the stored flag; and focus lost, expecting no change. For logout: a true answer logs out and updates the controls, a false answer does neither, and a true answer after the popup is destroyed logs out without an exception. For the debug text: identities of 20, 36 and 46 characters, plus a Refresh with the text open after the identity has changed, and one with it closed, which must leave it empty.

@@ -3,7 +3,8 @@
  * membership and leadership, and the persisted music, sound and notification flags. Each action
  * either writes a setting straight to PlayerPersistenceManager or opens a confirmation. Facebook
  * login and guild leave or delete subscribe to their completion events and call Refresh when those
- * events arrive. OnDestroy drops the help-count subscription and both event listeners.
+ * events arrive. A confirmed Facebook logout calls Refresh as well, and regaining application focus
+ * syncs the music toggle. OnDestroy drops the help-count subscription and both event listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,22 +44,40 @@
 		return base.Init();
 	}
 
+	private string BuildClientIdText()
+	{
+		// "<version> - <checksum>-<last 36 chars of IdentityId>", a newline, then the remote data
+		// version.
+		string debugstring = SingletonGameObject<GameManager>.Instance.ClientDisplayVersion + " - ";
+		// Data version
+		debugstring += SingletonGameObject<StoreManager>.Instance.DataChecksum + "-";
+		debugstring += GetIdentityTail(36) + "\n";
+		debugstring += SingletonGameObject<GameDataTransactionManager>.Instance.RemoteGameDataVersion;
+		return debugstring;
+	}
+
+	private string GetIdentityTail(int len)
+	{
+		// Refresh can run right after the account state changed, so a missing identity gives an
+		// empty tail and a short one is returned whole.
+		string identityId = SingletonGameObject<GameManager>.Instance.AuthManager.IdentityId;
+		if(String.IsNullOrEmpty(identityId))
+		{
+			return String.Empty;
+		}
+		if(identityId.Length <= len)
+		{
+			return identityId;
+		}
+		return identityId.Substring(identityId.Length - len, len);
+	}
+
 	public void ShowClientIdText()
 	{
-		// Each call toggles the debug text. Empty text builds "<version> - <checksum>-<last 36
-		// chars of IdentityId>", a newline, then the remote data version. Non-empty text clears
-		// it.
+		// Each call toggles the debug text. While it is shown, Refresh keeps it current.
 		if(_clientIdText.text.Length == 0)
 		{
-			string debugstring = SingletonGameObject<GameManager>.Instance.ClientDisplayVersion + " - ";
-			int len = 36;
-			// Data version
-			debugstring += SingletonGameObject<StoreManager>.Instance.DataChecksum + "-";
-			// Substring needs an IdentityId of at least 36 characters, otherwise it throws
-			// ArgumentOutOfRangeException.
-			debugstring += SingletonGameObject<GameManager>.Instance.AuthManager.IdentityId.Substring(SingletonGameObject<GameManager>.Instance.AuthManager.IdentityId.Length - len, len) + "\n";
-			debugstring += SingletonGameObject<GameDataTransactionManager>.Instance.RemoteGameDataVersion;
-			_clientIdText.text = debugstring;
+			_clientIdText.text = BuildClientIdText();
 		}
 		else
 		{
@@ -118,10 +137,19 @@
 
 	private void RequestFacebookLogout()
 	{
+		SingletonGameObject<UIManager>.Instance.OpenPopup<FacebookLogoutPopupController>().Init(OnFacebookLogoutAnswered);
+	}
+
+	private void OnFacebookLogoutAnswered(bool confirmResult)
+	{
 		// Logout happens only when the popup reports true.
-		SingletonGameObject<UIManager>.Instance.OpenPopup<FacebookLogoutPopupController>().Init(
-			delegate(bool confirmResult){ if(confirmResult){SingletonGameObject<GameManager>.Instance.AuthManager.ForceFacebookLogout();}}
-		);
+		if(!confirmResult){ return; }
+		SingletonGameObject<GameManager>.Instance.AuthManager.ForceFacebookLogout();
+
+		// The settings popup may have been destroyed before the answer arrived. The logout still
+		// goes ahead, but there are no controls left to sync.
+		if(this == null){ return; }
+		Refresh();
 	}
 
 	public void OnGoogle()
@@ -179,6 +207,28 @@
 			return;
 	}
 	
+	// Unity message. The player can start or stop external music while the game is out of focus.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+		{
+			RefreshMusicToggle();
+		}
+	}
+
+	private void RefreshMusicToggle()
+	{
+		// While external music plays, the music toggle is made non-interactive and keeps its
+		// current state. It is unlocked again once that music has stopped.
+		bool externalMusicPlaying = RedemptionNative.IsUserPlayingExternalMusic();
+		_musicToggle.interactable = !externalMusicPlaying;
+
+		if(!externalMusicPlaying)
+		{
+			_musicToggle.isOn = SingletonGameObject<PlayerPersistenceManager>.Instance.MusicDisabled;
+		}
+	}
+
 	public override void Refresh()
 	{
 		// Requests a fresh help count, which arrives later through OnCountReceived.
@@ -191,6 +241,12 @@
 		else
 		{
 			_facebookButtonText.text = ScriptLocalization.Get("FB_Connect");
+		}
+
+		// Debug text that is open follows the current identity. Closed text stays closed.
+		if(_clientIdText.text.Length > 0)
+		{
+			_clientIdText.text = BuildClientIdText();
 		}
 
 		if(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerGuild == null)
@@ -210,19 +266,7 @@
 			}
 		}
 
-		bool musicIsInteractable = false;
-		// While external music plays, the music toggle is made non-interactive and keeps its
-		// current state.
-		if(RedemptionNative.IsUserPlayingExternalMusic())
-		{
-			musicIsInteractable = true;
-			_musicToggle.interactable = false;
-		}
-
-		if(!musicIsInteractable)
-		{
-			_musicToggle.isOn = SingletonGameObject<PlayerPersistenceManager>.Instance.MusicDisabled;
-		}
+		RefreshMusicToggle();
 		
 		_soundToggle.isOn = SingletonGameObject<PlayerPersistenceManager>.Instance.SoundDisabled;
 		// Inverted to match OnNotification, so that on means notifications are enabled.
